The building outline loses track of which highlights it owns. A tile highlight whose object is scanned again is listed twice, and demolishing its context building takes out only one copy, so a destroyed highlight can stay behind and be touched when the next building appears. A context building without an object highlight leaves an empty entry that never goes away. Each highlight should be tracked once, nothing should be tracked for a component that does not exist, and a demolished context building should be forgotten completely, including highlights that are inactive or finish initializing late.

The outline keeps two lists, one of HighlightedObject and one of TileHighlight, and everything it does to a building goes through them. What matters is therefore who gets onto those lists, how often, and whether they leave again. Reading the places that fill and empty them, I find that entry and exit do not mirror each other, and most of the trouble follows from that.

The clearest case is LoadTileHighlight. It takes every TileHighlight under the object it is given and appends the lot with AddRange, and its own comment admits that a rescan can list a highlight twice. A rescan is not exotic: UpdateHighlighedObjects is the handler for the initialized event, and it passes the reported object straight back to LoadTileHighlight. A highlight that is loaded first and initialized afterwards, with an event object that is probably its own or a parent of it, lands on the list a second time in ordinary use.

On the way out, ContextBuildingDemolished calls Remove once per highlight it finds, and List.Remove takes out only the first match. Take a context building with a single tile highlight T. Today the load gives a list of T, the initialized event turns it into T, T, and demolition leaves T. With unique entries the same sequence gives T, then still T, then an empty list.

The leftover copy does harm because the demolished building is presumably destroyed soon after. UpdateHighlighedObjects does sweep out entries that compare equal to null, but only on the event path. OnBuildingCreatedInContext calls LoadTileHighlight directly, so the next context building sends the loop over the stale T and calls ChangeVisibility on it. What exactly happens then depends on TileHighlight, but anything there that reaches for its game object will probably throw and cut the load short for the new building.

I want the sweep to belong to the load itself, so both routes get it. UpdateHighlighedObjects then has nothing left to do except hand the object on. While I am there I sweep the HighlightedObject list as well, since a component destroyed by some other route is just as useless there. RemoveAll with a comparison to null does what the index juggling does now, and it relies on the same Unity equality.

The event subscription is the second asymmetry. The loop in LoadTileHighlight detaches and reattaches the initialized handler on every listed highlight, yet demolition never detaches it. A highlight dropped from the list that initializes afterwards still calls UpdateHighlighedObjects, which scans its object and lists it again, now for a building that is already demolished. Clearing the list alone cannot fix that; the handler has to go too.

So I tie the two together: a highlight is subscribed at the moment it is listed and unsubscribed when it is dropped. AddTileHighlight does the first and returns early if the highlight is already there, and RemoveTileHighlight does the second. Once listing happens only once, the detach and reattach pair in the loop has no purpose, and the loop is left with taking a highlight's own HighlightedObject out of the object list and with the visibility, which it must still push to the whole list because a highlight may have been initialized since its load.

An obvious alternative is to keep the duplicates and make demolition remove every match. That would empty the list correctly, but each initialized event would still lengthen it while the building stands, and each load would walk the same highlight repeatedly. A HashSet would enforce uniqueness, but it has no order to keep, and the tile list is used as an ordered list. Checking with Contains on entry is linear, which I accept because the number of highlights around one building is probably small.

The object list has its own way in for bad entries. OnBuildingCreatedInContext adds the result of GetComponent without looking at it, so a building that carries no HighlightedObject contributes null. Starting from an empty list, such a building gives a count of 1 today, and demolition does not bring it back to 0, because the removal is skipped when the component is missing. Whatever later sets color or strength over that list has probably to dereference the null. With AddHighlightedObject the count stays 0 from start to finish.

OnCreated fills the same list with AddRange from the whole hierarchy. If a context building sits under this object and was announced earlier, its HighlightedObject is collected again, and a single removal on demolition would leave one behind. Sending each component through AddHighlightedObject closes that route and keeps one rule for the list, whichever callback happens to come first.

Demolition also searches too narrowly. GetComponentsInChildren without an argument skips inactive game objects, so a highlight whose object was active when loaded and has since been switched off is not found and stays listed. Passing true includes those. It may also return inactive highlights that were never listed, but that is harmless: detaching a handler that is not attached and removing an item that is not in the list both do nothing. I leave the search during loading as it is, because widening that would bring highlights under control that are left alone today.

The demolition callback deserves the same care. If a building is announced twice, ContextBuildingDemolished is attached twice, so I detach it before attaching, the same idiom the tile handler uses now. The callback also detaches itself when it runs. Doing that while the event is being raised is safe for ordinary C# events, since the invocation list in progress is not altered by the removal.

For callers nothing moves. The panel view model switches the outline with ToggleHighlight, passing true for both flags or false for both, and the build mode only fetches the component; no public signature changes. A highlight that used to be listed twice now gets its visibility once per load instead of twice, with the same value. The comments that describe repeated listing and the handler handling in the loop stop being true, so they have to be rewritten, and the file header should state the new rule.

A test should pin the sequences rather than the helpers. Load a context building with one tile highlight, raise initialized for it, demolish it, and check that nothing of it remains; then raise initialized again and check that it stays away. Repeat with the highlight's object deactivated before demolition. Add a building without a HighlightedObject and check that no entry appears. Finally, announce the same building twice and check that one demolition clears it.

@@ -3,8 +3,9 @@
  * HighlightedObject components, whose enabled state, color and strength it sets, and TileHighlight
  * components, whose visibility it switches. OnCreated collects components from the building's own
  * hierarchy. OnBuildingCreatedInContext adds a context building and drops its components again
- * when that building is demolished. The last requested visibility is kept, so highlights loaded or
- * initialized later pick up the current tile setting.
+ * when that building is demolished; its tile highlights then no longer report to this outline.
+ * Each component is listed once, however often its object is scanned. The last requested
+ * visibility is kept, so highlights loaded or initialized later pick up the current tile setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 {
     public class BuildingOutline : MonoBehaviour, IBuildingCreatedCallbackReceiver
     {
+        /// <summary>
+        /// Filled through AddHighlightedObject only, so it holds no missing component and no
+        /// component twice.
+        /// </summary>
         private List<HighlightedObject> _highlightedObjects = new List<HighlightedObject>();
+        /// <summary>
+        /// Filled through AddTileHighlight only, so each highlight is listed once and has the
+        /// initialized handler attached while it is listed.
+        /// </summary>
         private List<TileHighlight> _tileHighlights = new List<TileHighlight>();
         /// <summary>
         /// obj1 is the object-highlight flag and obj2 the tile-highlight flag, as last set by
@@ -24,16 +33,15 @@
 
         private void LoadTileHighlight(GameObject go)
         {
+            // Done on every load, so the loop below never meets a destroyed highlight.
+            RemoveDestroyedHighlights();
             var newHlList = go.GetComponentsInChildren<TileHighlight>();
-            // Appended without a duplicate check, so rescanning an object can list a highlight
-            // twice.
-            _tileHighlights.AddRange(newHlList);
+            foreach (var newHl in newHlList)
+                AddTileHighlight(newHl);
             // Loops over the whole list, so a highlight initialized since its load gets the current
-            // visibility; the handler is removed before it is added, so each highlight holds it once.
+            // visibility.
             foreach (var hl in _tileHighlights)
             {
-                hl.initialized -= UpdateHighlighedObjects;
-                hl.initialized += UpdateHighlighedObjects;
                 hl.ChangeVisibility(visualState.obj2);
                 // A tile highlight's own HighlightedObject is taken out of the object list if
                 // present, so ToggleHighlight and the color setters leave it to the tile
@@ -53,26 +61,51 @@
 
         private void UpdateHighlighedObjects(GameObject obj)
         {
-            // Destroyed highlights compare equal to null and are dropped first. The i-- keeps the
-            // index on the element that moved into the removed slot.
-            for (int i = 0; i < _tileHighlights.Count; i++)
-            {
-                if (_tileHighlights[i] == null)
-                    _tileHighlights.RemoveAt(i--);
-            }
+            // The object passed by the initialized event is scanned as if it were a newly created
+            // building; highlights already listed are not listed again.
+            LoadTileHighlight(obj);
+        }
 
-            // The object passed by the initialized event is then scanned as if it were a newly
-            // created building.
-            LoadTileHighlight(obj);
+        private void AddHighlightedObject(HighlightedObject ho)
+        {
+            // A building may have no HighlightedObject; that must not leave an empty entry.
+            if (ho && !_highlightedObjects.Contains(ho))
+                _highlightedObjects.Add(ho);
+        }
+
+        private void AddTileHighlight(TileHighlight hl)
+        {
+            if (_tileHighlights.Contains(hl))
+                return;
+
+            _tileHighlights.Add(hl);
+            hl.initialized += UpdateHighlighedObjects;
+        }
+
+        private void RemoveTileHighlight(TileHighlight hl)
+        {
+            // With the handler still attached, a late initialization would list the highlight
+            // again.
+            hl.initialized -= UpdateHighlighedObjects;
+            _tileHighlights.Remove(hl);
+        }
+
+        private void RemoveDestroyedHighlights()
+        {
+            // Destroyed components compare equal to null.
+            _tileHighlights.RemoveAll(hl => hl == null);
+            _highlightedObjects.RemoveAll(ho => ho == null);
         }
 
         public void OnBuildingCreatedInContext(Building building)
         {
-            _highlightedObjects.Add(building.GetComponent<HighlightedObject>());
+            AddHighlightedObject(building.GetComponent<HighlightedObject>());
             var mo = building.GetComponent<BuildingModuleOutline>();
             mo?.Init(this);
             // The subscription lets both lists shed this building's components once it is
-            // demolished.
+            // demolished. It is removed before it is added, so a building announced twice holds
+            // it once.
+            building.onDemolish -= ContextBuildingDemolished;
             building.onDemolish += ContextBuildingDemolished;
             LoadTileHighlight(building.gameObject);
         }
@@ -124,19 +157,25 @@
 
         private void ContextBuildingDemolished(Building building, IActor demolisher, IActor owner)
         {
+            building.onDemolish -= ContextBuildingDemolished;
+
             var hO = building.GetComponent<HighlightedObject>();
             if (hO)
                 _highlightedObjects.Remove(hO);
 
-            var highlights = building.gameObject.GetComponentsInChildren<TileHighlight>();
+            // Inactive children are included, as a highlight may have been switched off since it
+            // was listed.
+            var highlights = building.gameObject.GetComponentsInChildren<TileHighlight>(true);
             foreach (var h in highlights)
-                _tileHighlights.Remove(h);
+                RemoveTileHighlight(h);
         }
 
         public void OnCreated(Building building)
         {
-            // Collects from this object's whole hierarchy when the building itself is created.
-            _highlightedObjects.AddRange(GetComponentsInChildren<HighlightedObject>());
+            // Collects from this object's whole hierarchy when the building itself is created. A
+            // context building below this object may have been listed before.
+            foreach (var ho in GetComponentsInChildren<HighlightedObject>())
+                AddHighlightedObject(ho);
             LoadTileHighlight(this.gameObject);
         }
     }
